UIButtonBehaviour assumes that every button rests at scale one, with white graphics and the default material. A button laid out at another scale, or with a tinted or specially shaded graphic, loses that look for good after its first press or disable. A button should return to exactly the scale, colors and materials it had before, shrink relative to its own scale, and keep its materials while held. Disabling an unpressed button should leave its scale alone, and going straight from disabled to pressed should show the pressed look. Buttons already at those defaults must look as they do now.

DoStateTransition handles the end of a press by writing constants. When previousState is Pressed and the new state is something else, it sets rectTransform.localScale to Vector3.one, does the same for the label, and calls Set(null, null, Color.white). Leaving Disabled makes the same Set call. None of these values comes from the button itself, so they are right only for a button whose scale is one, whose graphics are white and whose materials are the default.

Take a 200x100 button laid out at scale 0.8 with an orange image, color (1, 0.5, 0, 1), and pressedScale at 0.9. On press the present lines compute a scaling of (0.95, 0.9, 0.9) and assign it directly, so the button grows from 0.8 instead of shrinking. On release it goes to (1, 1, 1) and the image goes white. Nothing brings 0.8 or the orange back.

Disabling has the same flaw even without a press. The change into Disabled sets both scales to one unconditionally, although its comment says this is only meant to let go of a press that was cut short. A button resting at 0.8 that is merely made non-interactable therefore jumps to full size. Its materials are swapped and its color goes white, and enabling it again restores the defaults rather than what it had.

The branch order hides one more gap. The test for previousState being Disabled comes before the test for entering Pressed, so a direct change from Disabled to Pressed takes the first one and never shrinks. That can probably happen when a button is made interactable again while the pointer is still held on it. Since I am reworking how looks end and begin, this should fall out correctly instead of needing its own case.

The fix is to remember the resting look just before changing it and put it back when the change ends. Every real change of state first calls RestoreRestingLook, and only then does the new state apply its own look. No branch then needs to know what the previous one did. Pressed to Disabled, Disabled to Pressed and Pressed to Normal all go through the same first step.

I considered recording the look once in Awake and always returning to that. It is simpler, but it is wrong as soon as game code restyles a button while it rests. UIButtonEnergy derives from this class and has a public Set taking requiresEnergy and hasEnergy, so changes of appearance at runtime are probably normal here. Saving at the moment of the press or disable picks up whatever the button looks like then.

Saving late brings its own danger: saving twice without restoring would record the disabled look as the resting one. Awake shows the disabled look for a non-interactable button, and the first transition into Disabled arrives while previousState still holds its initial value. Because that transition restores first, the saved values go back on the graphics before they are saved again. Repeats of the same state neither restore nor save.

The saved material needs care. Reading material on a Graphic returns the default material when none is assigned, and writing that back would turn an unassigned material into an explicit one. I compare with defaultMaterial and store null in that case, which keeps the result of a default button the same as today. I also store null when the material found is one of the disabled materials. A button copied while disabled carries those on its graphics, and treating them as its resting look would leave the copy looking disabled forever. The present code clears them, and that has to stay so.

Text is the other special case. Set never touches the color of a Text, so restoring one would overwrite a label color that other code set while the button was held or disabled. RestoreRestingLook puts back the material for every saved graphic but the color only for those that are not Text. For the other graphics, a color assigned during a press or disable is still replaced at the end, as it is now; the replacement is just the saved color instead of white.

For the press itself the scaling calculation stays, since the example in its comment is about the rect's own size. The result is multiplied into the resting scale with Vector3.Scale. The button at 0.8 goes to (0.76, 0.72, 0.72) and returns to 0.8. A button at one still gets (0.95, 0.9, 0.9). The label factors, 0.9 / 0.95 on x and 1 on y, are multiplied into the label's own scale in the same way, so a label laid out at 0.5 is no longer blown up to almost full size.

While pressed, the present call passes null materials, which drops a graphic's own material for the duration. I replace it with a loop that only colors the graphics. pressedColor remains the exact color shown and is not multiplied with the resting tint, because that would change what the setting means for anyone who has tuned it. The disabled look likewise keeps its white color and its fallback from the font material to the graphic material.

The scale is saved and restored separately from the graphics, guarded by the shrunk flag, because only a press changes it. That makes an ordinary disable leave the scale alone, while a press interrupted by a disable still lets go of its shrink. Between Normal and Highlighted the flag is clear and restingGraphics is empty, so the restore does nothing, just as neither branch acts on that change today.

I keep each saved entry tied to its Graphic rather than relying on an index into graphics. The array is probably reachable from derived classes, and one that swaps it during a press would otherwise get values written to the wrong elements. The cost is one small array per press or disable, which is negligible at the rate people tap buttons. Set keeps its signature and body, and its comment now says that the values it replaces must be saved first.

Tests should use a button at scale 0.8 with an orange image and a custom material, and check scale, color and material after press and release and after disable and enable. They should also check that pressing keeps the material, that disabling without a press leaves the scale at 0.8, and that Disabled to Pressed shrinks. Starting non-interactable and then enabling must bring back the original look, and a Text recolored while disabled must keep its new color. A plain button at one, white and default, should give the same values as before in the ordinary press and disable cycles.

@@ -1,10 +1,10 @@
 /*
  * A uGUI Button that adds its own press and disable visuals and a click callback. Each state
  * transition is compared with the previous one. On entering Pressed the button shrinks while its
- * label keeps its proportions, and the listed graphics take the pressed color. On leaving Pressed
- * the scale and color return to normal. Disabling swaps in the disabled materials. A click plays a
- * sound and calls onClicked with the parameters set by SetParameters, unless the nearest UIForm
- * above it has input turned off.
+ * label keeps its proportions, and the listed graphics take the pressed color. Disabling swaps in
+ * the disabled materials. The scale, materials and colors the button had at rest are saved before
+ * either look is shown and put back when it ends. A click plays a sound and calls onClicked with
+ * the parameters set by SetParameters, unless the nearest UIForm above it has input turned off.
  */
 using System;
 using UnityEngine;
@@ -50,6 +50,24 @@
 
     private Selectable.SelectionState previousState;
 
+    /// <summary>
+    /// How a listed graphic looked before the button changed it. A null material stands for the
+    /// default one.
+    /// </summary>
+    private struct RestingGraphic {
+        public Graphic graphic;
+        public Material material;
+        public Color color;
+    }
+
+    // Filled while the pressed or disabled look is shown, empty while the button is at rest.
+    private RestingGraphic[] restingGraphics = new RestingGraphic[0];
+
+    // The two scales count only while shrunk is set.
+    private bool shrunk;
+    private Vector3 restingScale = Vector3.one;
+    private Vector3 restingTextScale = Vector3.one;
+
     protected override void Awake() {
         base.Awake();
 
@@ -65,7 +83,7 @@
 
         // A button that starts non-interactable shows the disabled materials from the start.
         if (!interactable) {
-            Set(disabledMaterial, disabledFontMaterial, Color.white);
+            ShowDisabledLook();
         }
 
         onClick.AddListener(OnClickedButton);
@@ -95,35 +113,21 @@
             return;
         }
 
-        // The disabled materials are applied only on the change into Disabled, not on every repeat
-        // of that state.
-        if (state == Selectable.SelectionState.Disabled) {
-            if (previousState != Selectable.SelectionState.Disabled) {
-                // A press that is cut short by the disable lets go of its shrink.
-                rectTransform.localScale = Vector3.one;
-                if (textRectTransform != null) {
-                    textRectTransform.localScale = Vector3.one;
-                }
-
-                Set(disabledMaterial, disabledFontMaterial, Color.white);
-            }
-
-        } else if (previousState == Selectable.SelectionState.Disabled) {
-            Set(null, null, Color.white);
-
-        } else if (previousState == Selectable.SelectionState.Pressed && state != Selectable.SelectionState.Pressed) {
-            rectTransform.localScale = Vector3.one;
-
-            if (textRectTransform != null) {
-                textRectTransform.localScale = Vector3.one;
-            }
-
-            Set(null, null, Color.white);
+        // Every change of state starts from the resting look, so no state has to know how the one
+        // before it changed the button. A press cut short by a disable lets go of its shrink here.
+        if (state != previousState) {
+            RestoreRestingLook();
+        }
+
+        // A look is applied only on the change into its state, not on every repeat of that state.
+        if (previousState != Selectable.SelectionState.Disabled && state == Selectable.SelectionState.Disabled) {
+            ShowDisabledLook();
 
         } else if (previousState != Selectable.SelectionState.Pressed && state == Selectable.SelectionState.Pressed) {
             // The shorter side shrinks by pressedScale and the longer one by the same number of
             // pixels. For a 200x100 rect at 0.9, y becomes 0.9 and x becomes 1 - (100 - 90) / 200
-            // = 0.95, so both sides lose 10.
+            // = 0.95, so both sides lose 10. These are the rect's own units; the resting scale is
+            // multiplied in afterwards.
             var scaling = new Vector3(pressedScale, pressedScale, pressedScale);
 
             var width = rectTransform.rect.width;
@@ -135,24 +139,59 @@
                 scaling.x = 1 - ((height - pressedScale * height) / width);
             }
 
-            rectTransform.localScale = scaling;
+            restingScale = rectTransform.localScale;
+            shrunk = true;
+            rectTransform.localScale = Vector3.Scale(restingScale, scaling);
 
             if (textRectTransform != null) {
                 // Dividing by the parent's scaling gives the label an even shrink of pressedScale
                 // on screen: in the example that is 0.9 / 0.95 on x and 1 on y.
-                textRectTransform.localScale = new Vector3(pressedScale / scaling.x, pressedScale / scaling.y, 1);
-            }
-
-            Set(null, null, pressedColor);
+                var textScaling = new Vector3(pressedScale / scaling.x, pressedScale / scaling.y, 1);
+                restingTextScale = textRectTransform.localScale;
+                textRectTransform.localScale = Vector3.Scale(restingTextScale, textScaling);
+            }
+
+            SaveRestingGraphics();
+            TintGraphics(pressedColor);
         }
 
         previousState = state;
+    }
+
+    private void ShowDisabledLook() {
+        SaveRestingGraphics();
+        Set(disabledMaterial, disabledFontMaterial, Color.white);
+    }
+
+    /// <summary>
+    /// Undoes the look of the last press or disable. Does nothing when neither is in effect, so a
+    /// change between Normal and Highlighted leaves the button alone.
+    /// </summary>
+    private void RestoreRestingLook() {
+        if (shrunk) {
+            rectTransform.localScale = restingScale;
+            if (textRectTransform != null) {
+                textRectTransform.localScale = restingTextScale;
+            }
+            shrunk = false;
+        }
+
+        for (int i = 0; i < restingGraphics.Length; i++) {
+            var resting = restingGraphics[i];
+            resting.graphic.material = resting.material;
+
+            // Neither look colors text, so a text color set in the meantime has to stay.
+            if (!(resting.graphic is Text)) {
+                resting.graphic.color = resting.color;
+            }
+        }
+        restingGraphics = new RestingGraphic[0];
     }
 
     /// <summary>
     /// Text graphics take only the font material, which falls back to the graphic material when it
     /// is null. Text color is never changed here. Passing null materials puts back the default
-    /// material.
+    /// material. The values replaced here are not kept, so SaveRestingGraphics has to run first.
     /// </summary>
     private void Set(Material graphicMaterial, Material fontMaterial, Color color) {
         if (fontMaterial == null) {
@@ -171,6 +210,42 @@
         }
     }
 
+    /// <summary>
+    /// Colors the listed graphics and leaves their materials alone. Text keeps its color.
+    /// </summary>
+    private void TintGraphics(Color color) {
+        for (int i = 0; i < graphics.Length; i++) {
+            var g = graphics[i];
+            if (!(g is Text)) {
+                g.color = color;
+            }
+        }
+    }
+
+    private void SaveRestingGraphics() {
+        restingGraphics = new RestingGraphic[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++) {
+            var g = graphics[i];
+            restingGraphics[i] = new RestingGraphic {
+                graphic = g,
+                material = GetRestingMaterial(g),
+                color = g.color
+            };
+        }
+    }
+
+    /// <summary>
+    /// A button copied while it was disabled carries the disabled materials on its graphics. They
+    /// are never a resting look, so they count as the default material.
+    /// </summary>
+    private Material GetRestingMaterial(Graphic g) {
+        var material = g.material;
+        if (material == g.defaultMaterial || material == disabledMaterial || material == disabledFontMaterial) {
+            return null;
+        }
+        return material;
+    }
+
     public void SetParameters(params object[] objs) {
         this.parameters = objs;
     }
